Steering comes straight from the sideways tilt reading multiplied by a fixed 8. Any small wobble of a phone held roughly level therefore nudges the car. The steering strength cannot be tuned per car. A hard shake can push the reading past full tilt and steer harder than a full tilt should. There is also no way to steer without an accelerometer, which makes trying a level on a desktop awkward.

I'd like three things. First, a small neutral zone where tilt is ignored, with adjustable strength and full tilt as the maximum. Second, the option to steer with the horizontal keys or axis. Third, a key to switch keyboard steering on and off, like the existing automatic-gearbox toggle.

Today `Update` computes the steering value in one line: `thrust=Input.acceleration.x*8.0f`. That value goes unchanged into `HandleMotor(thrust, accel)`. Every bit of sideways tilt is passed through, however small. A reading of 0.03, which is just a hand not holding the device perfectly flat, becomes 0.24 of steering. Nothing limits the other end either. The accelerometer reports gravity plus motion, so a jolt can produce readings above 1. A reading of 1.3 becomes 10.4, more than the 8 a deliberate full tilt gives. The factor 8 is a literal, so it cannot be tuned per car in the inspector. The shift RPM limits, by contrast, are public fields.

The wanted behaviour falls into two parts. One is shaping the tilt signal. The other is an alternative source for the steering value. I want both in one small method that returns the steering value, so `Update` keeps a single `thrust=` line. The shaping math goes into the existing "Calculations" region next to the other small numeric helpers.

For the shaping I clamp the raw reading to −1..1 first, so full tilt is the ceiling. Then I apply a dead zone. If the magnitude is at or below the dead zone, the result is 0. Above it, the value is rescaled as sign·(|x|−dz)/(1−dz). Just cutting the small readings to zero and passing the rest unchanged would leave a jump: at the edge of a 0.05 zone the output would go from 0 to 0.05·8 = 0.4 at once. The rescale makes steering start from zero at the edge of the zone and still reach exactly 1 at full tilt, so the full range stays 0..1 before scaling.

The scale becomes a public `tiltSensitivity` that defaults to 8, the current factor. The dead zone becomes a public `tiltDeadZone` that defaults to 0.05. A default of 0 would keep today's numbers exactly, but the point of the request is that a nearly level phone should stop steering the car. A small default gives that without the player noticing a gap. The helper clamps the dead zone into 0..0.95 before using it. A value of 1 or more set in the inspector would otherwise divide by zero or invert the sign, and a negative value would do nothing sensible.

Some example values, with the defaults. A tilt of 0.5 gives 4 now and (0.5−0.05)/0.95·8 ≈ 3.79 afterwards. A tilt of 0.03 gives 0.24 now and 0 afterwards. A tilt of exactly 1.0 gives 8 in both cases. A shaken reading of 1.3 gives 10.4 now and is capped at 8 afterwards. Mid-range steering becomes slightly softer, and the sensitivity field is where that gets tuned if needed.

For the alternative source I read `Input.GetAxis("Horizontal")`. This is the standard axis the Unity input manager maps to arrow keys, A/D and a joystick. The axis already runs −1..1, so I scale it by the same `tiltSensitivity` without a dead zone, because key input does not wobble. A held key giving 1 produces 8, the same as full tilt. The key wins only while the axis is non-zero. When nothing is pressed, the method falls through to tilt. On a phone without keys, behaviour is therefore the same as with keyboard steering off. On a desktop the acceleration reading is probably always zero, so today the car cannot be steered there at all. With this change it can.

I considered always adding the key axis to the tilt value. Summing the two would let a held key plus a full tilt reach 16, which breaks the "full tilt is the ceiling" rule the clamp is there to enforce. Letting one source win keeps the range at ±`tiltSensitivity`. The new public `keyboardSteering` flag defaults to true. A "k" key toggles it, in the same `GetKeyDown(...) == true` style as the "g" key that toggles `automatic`, so the key axis can be switched off to test pure tilt on a machine that has both inputs.

Apart from the new "k" toggle, everything else in `Update` stays as it is. The fixed −0.7 acceleration, the gear-shift chain, the `stopvehicle` velocity reset and the click handling keep their values and order. Only the steering argument to `HandleMotor` is produced differently. The collision handler and the shared static fields (`health`, `stopvehicle`, `currentlevel`) keep their names and behaviour, so scene setup that adds the component and tests that set `stopvehicle` or expect `health` to drop by 2 on an obstacle hit keep working. The comment on the `thrust` line talks about "scaled by 8" and "0.5 becomes 4", which will no longer be true, so it gets rewritten to describe the dead zone, the cap and the sensitivity. The summary over `buttoncalculations` speaks of its four steps, which still holds because the new helper is separate and not called from there.

A test should pin down the pure shaping helper, since it does not depend on devices. It should check that values inside the dead zone give exactly 0, that the value just outside the zone is close to 0, that ±1 gives ±1, and that the sign is kept. It should also check that a dead zone of 1 or more does not produce infinity or NaN. A second check should cover the clamp, for example that 1.3 ends up at `tiltSensitivity` and not above it. The keyboard path reads a live input axis, so it is probably easier to cover by hand in the editor than in a unit test.

@@ -12,6 +12,13 @@
 public class JControlledCar : JCar {
 	public bool automatic = true;
 	public float shiftDownRPM = 1500.0f, shiftUpRPM = 2700.0f;
+	
+	// Steering strength at full sideways tilt; 8 matches the old fixed factor.
+	public float tiltSensitivity = 8.0f;
+	// Tilt readings this small or smaller are ignored, so a phone held nearly level does not drift the car.
+	public float tiltDeadZone = 0.05f;
+	// Lets the horizontal axis (arrow keys, A/D or a joystick) steer while it is pressed.
+	public bool keyboardSteering = true;
 	
 	public static float health;
 		GUIText levelclear;
@@ -176,8 +183,9 @@
 		
 		bool isLeveling=false;
 		
-		// Sideways tilt scaled by 8, so a tilt reading of 0.5 becomes 4.
-		thrust=Input.acceleration.x*8.0f;
+		// Sideways tilt capped at full tilt, zero inside the dead zone and scaled by tiltSensitivity,
+		// or the horizontal axis while keyboard steering is on and a key is held.
+		thrust=steeringinput();
 		
 	
 	
@@ -218,6 +226,11 @@
 		if (Input.GetKeyDown("g") == true)
 		{
 			automatic = !automatic;
+			
+		}
+		if (Input.GetKeyDown("k") == true)
+		{
+			keyboardSteering = !keyboardSteering;
 			
 		}
 		if (Input.GetKeyDown("t") == true)
@@ -322,6 +335,27 @@
 		}
 		
 	}
+	/// <summary>
+	/// Steering value for HandleMotor. A held horizontal key wins over tilt while keyboardSteering is on;
+	/// otherwise the tilt reading is capped at full tilt, cut to zero inside the dead zone and rescaled so
+	/// steering starts from zero at the edge of the dead zone and still reaches tiltSensitivity at full tilt.
+	/// </summary>
+	float steeringinput()
+	{
+		if(keyboardSteering)
+		{
+			float keyaxis=Input.GetAxis("Horizontal");
+			if(keyaxis!=0.0f)
+			{
+				return keyaxis*tiltSensitivity;
+			}
+		}
+		
+		float tilt=Mathf.Clamp(Input.acceleration.x,-1.0f,1.0f);
+		
+		return deadzonefun(tilt,tiltDeadZone)*tiltSensitivity;
+	}
+	
 	void releasecontrol(Vector2 pos)
 	{
 		
@@ -383,6 +417,15 @@
 	void ydashfun(float minscreen,float xdashval)
 	{
 		ydashval=(minscreen)/(xdashval);
+	}
+	float deadzonefun(float value,float deadzone)
+	{
+		// Kept below 1 so the rescale below never divides by zero.
+		float dz=Mathf.Clamp(deadzone,0.0f,0.95f);
+		float size=Mathf.Abs(value);
+		if(size<=dz)
+			return 0.0f;
+		return Mathf.Sign(value)*(size-dz)/(1.0f-dz);
 	}
 	void zfun()
 	{
